On a source storey, a building area drops out of the not-yet-copied list as soon as one of its components is on the target storey, so the remaining components cannot be picked. Let callers ask to keep partly copied areas listed; the list stays as it is for everyone else.

FilteredBuildingAreasAt collects into a set the IdEntMappingData of the areas already on the target storey, then keeps only those source areas for which no entry in ModelInstances has its id in that set. The test is a single Any, so one match removes the whole area. That suits an area copied in one go, but it treats a half-finished copy the same as a finished one, and a caller has no way to tell them apart.

I add an optional argument to the existing method, off by default. CopyBuildingAreasViewModel calls it with just the target storey's id, and those calls still compile and keep the present rule. Switching everyone to the looser rule would change what the window lists today, and a second public method would repeat the lookup of the storey and the set. The decision about one area moves into a small private helper, because two conditions inside the Where lambda would be hard to read.

Take an area with components A, B and C, where only A is in the set. Today the Any finds A and the area is left out; without the new argument that stays so. With it, the All fails on B, so the area is listed. Once A, B and C are all in the set, it is left out either way. An area with no components needs care: All is true for an empty sequence, so on its own it would hide an area that is listed today. Checking Any first returns false for it, and it stays listed in both modes.

A test should pin down those three cases, none, some and all copied, plus the empty area, each with and without the argument. A kept area still carries all its components, including the ones already copied, so a caller that turns this on probably has to skip those when it copies; that needs checking when the window starts using it.

@@ -138,9 +138,10 @@
         }
 
         /// <summary>
-        /// The areas not copied to the storey yet.
-        /// </summary>
-        public ObservableCollection<BuildingAreaInfoViewModel> FilteredBuildingAreasAt(Guid layerId)
+        /// The areas not copied to the storey yet. An area counts as copied once one of its
+        /// components is there or, with keepPartlyCopied, only once all of them are.
+        /// </summary>
+        public ObservableCollection<BuildingAreaInfoViewModel> FilteredBuildingAreasAt(Guid layerId, bool keepPartlyCopied = false)
         {
             var manager = MefContainer.Container == null ? null : MefContainer.Container.GetExportedValueOrDefault<IRevitModelManager>();
             var model = manager == null ? null : manager.ActiveRevitModel;
@@ -150,7 +151,20 @@
                 return BuildingAreas;
             }
             var copied = new HashSet<string>(model.BuildingAreaWithLayersManager.GetByLayerWithShareParameters(target).Select(a => a.IdEntMappingData));
-            return new ObservableCollection<BuildingAreaInfoViewModel>(BuildingAreas.Where(a => !a.ModelInstances.Any(i => copied.Contains(i.Id.ToString()))));
+            return new ObservableCollection<BuildingAreaInfoViewModel>(BuildingAreas.Where(a => !CountsAsCopied(a, copied, keepPartlyCopied)));
+        }
+
+        /// <summary>
+        /// Whether the area counts as copied, given the ids of the components already copied.
+        /// </summary>
+        private static bool CountsAsCopied(BuildingAreaInfoViewModel area, HashSet<string> copied, bool keepPartlyCopied)
+        {
+            // An area without components is never copied, though All would hold for it.
+            if (!area.ModelInstances.Any(i => copied.Contains(i.Id.ToString())))
+            {
+                return false;
+            }
+            return !keepPartlyCopied || area.ModelInstances.All(i => copied.Contains(i.Id.ToString()));
         }
 
         /// <summary>
